In the region list, a region where every player has already been found gives no clear sign of it. The player only learns there is nothing left to scout by clicking the row and getting the popup. Make such rows visibly darker than the ones that can still be scouted, as soon as the row is filled. This includes regions that have no players at all. Designers should be able to adjust the darkening per prefab in the inspector, or turn it off. A row filled again with a scoutable region must return to its normal colours. Clicking behaves as it does today.

SetData already works out the answer the player needs. It compares the found count with the total count and stores the result in bFind, which is false when the two are equal. After that it only writes the value to the log. As the header says, a click then either shows the "nothing left" popup or sends the request. So the state is known when the row is filled, but the player only meets it after clicking.

The figures in the row are not a dependable substitute. The comment above the comparison says that equal counts, including 0 of 0, mark the region as exhausted. A region with 0 of 0 has found nobody and is still closed, and a player reading a zero would more likely take it for untouched than for finished. The cue therefore has to follow bFind itself and not some rule about the numbers, so that the look of the row and the outcome of a click cannot disagree.

I want the cue to be colour on the widgets the row already has: the four labels and the fill sprite. A separate "done" icon would be the other obvious route, but it needs a new object wired into the prefab, and until somebody does that the feature would do nothing. Hiding exhausted rows would be worse, because it takes away information the list gives today. Darkening works with the existing references and leaves every text as it is.

For the colour itself I prefer multiplying over replacing. A fixed grey would flatten a row whose name, figures and bar have different colours in the prefab. A multiplier of 0.5, 0.5, 0.5 with alpha 1 halves the brightness of each widget, keeps its hue and leaves its transparency alone. It also gives designers a natural off switch, since multiplying by white changes nothing. One public Color field, exhaustedTint, therefore covers both the strength and the on/off choice, with no extra boolean. Prefabs saved before the field exists pick up the initial value from the code.

The risk with multiplying is doing it twice. If a row were darkened from whatever colour it has at that moment, a second SetData on an exhausted region would take a white label from 0.5 to 0.25, and a later switch to an open region would have no way back. So I keep the colour each widget has before the first darkening and always compute from that. The remembered array is filled once, and its being non-null is what stops a second reading.

The moment of that first reading matters. Awake would be the usual place, but Unity does not run Awake on an object that is still inactive, and the list control calls SetData straight on the component it gets from each item. Whether those items are always active by then is something I would have to check. Reading the colours at the start of SetData removes the question, because nothing has been darkened yet at that point and the prefab references are already in place.

Take a region with 8 found out of 8 and a name label coloured 1, 0.8, 0.2, 1. At present bFind becomes false and the label stays at 1, 0.8, 0.2, 1, the same as in any other row. With the tint applied it becomes 0.5, 0.4, 0.1, 1, and the other labels and the bar darken in the same proportion. Filling the same row again with the same region gives exactly the same colours, because the starting point is the stored one.

Now take a region with 3 found out of 8. The counts differ, so bFind is true and each widget is set to its stored colour, which for a fresh row is the colour it already has. If the row previously held the 8 of 8 region, this assignment is what brings the label back to 1, 0.8, 0.2, 1. That is why the colours are written in both cases and not only when the region is exhausted. A region at 0 of 0 takes the dark path, like 8 of 8.

SetData keeps its signature, so the list control goes on passing a region index and needs no change. The tint only reads bFind, so the choice made on a click is unaffected. The header comment should mention the darker look, and SetData deserves a short summary now that it also settles the row's colours and may be called repeatedly.

One thing needs checking in the prefab. If the row carries a button component that animates the colour of one of these same widgets on hover or press, it probably keeps its own idea of the normal colour and could write it back over the tint. If so, the button should target the row's background instead. I would not build a workaround for that here without knowing that it happens.

A test should fill one row with an 8 of 8 region and expect each of the five widgets at its prefab colour times the tint, then fill it again and expect no further darkening. Next it should fill that row with a 3 of 8 region and expect the exact prefab colours. A 0 of 0 region should come out dark, and with a white tint an exhausted row should look the same as an open one.

@@ -3,7 +3,8 @@
  * count and found percentage. The values come from base data and the cached scout region
  * dictionary. SetData must run before a click, because it stores the region index and decides
  * whether the region can still be scouted. A click then either shows the "nothing left" popup or
- * sends the usable-skill request for this region.
+ * sends the usable-skill request for this region. A region with nothing left is also drawn darker,
+ * so the player can tell before clicking. exhaustedTint sets how dark, and white turns it off.
  */
 using UnityEngine;
 using utilCommon;
@@ -22,6 +23,12 @@
     public UISprite sprFindValue;
 
     /// <summary>
+    /// Multiplied into the row's own colours once every player in the region has been found.
+    /// Set it per prefab in the inspector. White leaves such rows looking like the others.
+    /// </summary>
+    public Color exhaustedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
     /// Region index from SetData, sent as the focus region when the row is clicked.
     /// </summary>
     ushort m_regionGropIdx = 0;
@@ -31,9 +38,24 @@
     /// </summary>
     bool bFind = true;
 
+    /// <summary>
+    /// The labels and the bar that change colour together. Null until the first SetData.
+    /// </summary>
+    UIWidget[] m_arrTintWidget = null;
+
+    /// <summary>
+    /// The colour each entry of m_arrTintWidget had before any tint, at the same position.
+    /// </summary>
+    Color[] m_arrNormalColor = null;
+
+    /// <summary>
+    /// Fills the row for the given region and darkens it if nobody is left to find there.
+    /// It can be called again on the same row, which then takes the look of the new region.
+    /// </summary>
     public void SetData(ushort regionGroupIdx)
     {
         m_regionGropIdx = regionGroupIdx;
+        StoreNormalColors();
 
         hdScoutRegion hdRegionData = (hdScoutRegion)theManagerBaseData.Instance.GetBaseData(TTYPE.eData_Scout_Region, regionGroupIdx);
         LocalNameLabel.text = hdRegionData.m_strRegionName;
@@ -67,6 +89,8 @@
         bFind = !(data.m_region.m_usFoundPlayerCount == data.m_region.m_usTotalPlayerCount);
 
         appLog.LogError("m_bFind(MapListItem) : " + bFind);
+
+        ApplyExhaustedTint();
     }
 
     void OnClick()
@@ -100,4 +124,36 @@
         theAppMain.Instance.m_client.Send2Server(pCPT_SKILL_UB_RQ_USABLE,
                     SERVER_TYPE.SERVER_Lobby, 0);
     }
+
+    /// <summary>
+    /// Remembers the untinted colours of the labels and the bar. Only the first call reads them,
+    /// because a later one could pick up colours that are already darkened.
+    /// </summary>
+    void StoreNormalColors()
+    {
+        if (m_arrNormalColor != null)
+        {
+            return;
+        }
+
+        m_arrTintWidget = new UIWidget[] { LocalNameLabel, InfoValueLabel, FindPlayersLabel, FindPlayersPercentLabel, sprFindValue };
+        m_arrNormalColor = new Color[m_arrTintWidget.Length];
+
+        for (int i = 0; i < m_arrTintWidget.Length; i++)
+        {
+            m_arrNormalColor[i] = m_arrTintWidget[i].color;
+        }
+    }
+
+    /// <summary>
+    /// Darkens the row when bFind is false, and otherwise gives it back its untinted colours.
+    /// </summary>
+    void ApplyExhaustedTint()
+    {
+        for (int i = 0; i < m_arrTintWidget.Length; i++)
+        {
+            // Always start from the stored colour, so repeated calls do not darken further.
+            m_arrTintWidget[i].color = bFind ? m_arrNormalColor[i] : m_arrNormalColor[i] * exhaustedTint;
+        }
+    }
 }
